The transfer panel gives poor feedback on bad input. A non-numeric amount shows only the raw parser exception text. A zero or negative amount, or an empty recipient, goes to the service anyway. Such input should be caught locally with a clear message, and nothing should be sent.

Today `TransferMethod` calls `double.Parse(TransferCredits)` directly inside the try block. When the text is not a number, the user sees the framework's generic exception message behind the "TransferCredit() : " prefix, and that message says nothing about which field is wrong. The comment above the parse admits that zero or a negative amount parses and is sent unchecked. The recipient in `TransferTo` is never checked either, so an empty field still produces a service call, and its failure can only come back as whatever `result.Status.Message` or the caught exception says.

I want to reject these cases before the await. The method already has a pattern for reporting a problem: set `ErrorMessageBoxVisibilty` to true and fill `DisplayErrorMessage` with the "TransferCredit() : " prefix. I reuse that pattern and return early. I swap `double.Parse` for `double.TryParse`, which still reads in the current culture as the doc comment promises, and check the parsed value there. Letting the exception flow to the catch and rewriting its message would mix input mistakes with real call failures. I keep plain strings because this file already builds its error texts inline, and only the success text comes from `GlobalStrings`.

Two edge cases matter. First, `TryParse` accepts NaN and infinity spellings, and NaN is not `<= 0`, so I reject NaN and infinity explicitly. Otherwise they would still reach the service. Second, a null `TransferCredits` makes `TryParse` return false, so it is rejected cleanly. The recipient check uses `IsNullOrWhiteSpace`, so a field holding only spaces also counts as empty. The catch comment lists parse errors as one of its causes, which stops being true, so I correct it. A test should pin that "abc", "0", "-5" and a blank recipient each show an error and make no call, and that "12.5" still goes through.

For example, with the amount "abc", the message today is the parser's "TransferCredit() : Input string was not in a correct format."; afterwards it says the amount must be a positive number of credits. With the amount "-5" and recipient "bob", the call is made today; afterwards the error box appears and nothing is sent.

@@ -120,9 +120,22 @@
             ResultMessage = "";
             try
             {
-                // An empty field throws here too, so nothing is sent. Zero or a negative amount
-                // parses and goes to the service unchecked.
-                double credit = double.Parse(TransferCredits);
+                // Input is checked before anything is sent: the recipient must be filled in and
+                // the amount must parse to a finite number above zero.
+                if (string.IsNullOrWhiteSpace(TransferTo))
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "TransferCredit() : enter the user to transfer credits to.";
+                    return;
+                }
+                double credit;
+                if (!double.TryParse(TransferCredits, out credit) || double.IsNaN(credit)
+                    || double.IsInfinity(credit) || credit <= 0)
+                {
+                    ErrorMessageBoxVisibilty = true;
+                    DisplayErrorMessage = "TransferCredit() : the amount must be a positive number of credits.";
+                    return;
+                }
                 GrpcQuotaR result = await FaxWorkerServiceClientUtils.TransferCredit(TransferTo, credit);
                 if (result.Status.Success)
                 {
@@ -138,8 +151,8 @@
             }
             catch (Exception e)
             {
-                // Reached for a parse error, a failed call, or a result whose Status or Quota is
-                // null, since the property reads above would then throw.
+                // Reached for a failed call, or a result whose Status or Quota is null, since the
+                // property reads above would then throw.
                 ErrorMessageBoxVisibilty = true;
                 DisplayErrorMessage = "TransferCredit() : " + e.Message;
             }
